A chain ability can lose its hop before it ever spreads. If the first enemy to enter the range is not ready to be infected, or no free affect is available at that moment, nothing is spread, yet the chain counts as used and every later enemy is ignored.

The chain should be used up only when it really passes on. After a failed attempt, the next qualifying enemy to enter should get its chance, whether it is new or an earlier one coming back. Enemies that have since wandered out of range must not be picked, and one apply must still give at most one hop.

The trouble sits in the first statement of InfectOthersCoroutine. It sets _startInfecting to true before anything is known about the outcome. Only after that does it work out the step count, look for a target and ask the pool for an affect. OnTriggerEnter checks the same flag and starts nothing once it is true, so an attempt that finds no target closes the chain exactly as firmly as one that succeeds.

An attempt can easily come up empty, because the two filters disagree. OnTriggerEnter admits an enemy that is alive, is no portal totem and is neither host nor source, but never asks about isActive. FindClosestEnemy, and the condition after it, do ask. An enemy that is alive but not active therefore passes the first check, becomes the only recorded candidate and is then refused. A null from affectsPool.GetFreeObject ends the same way: the body under the null check is skipped while the flag stays set.

Take a chain with stepCount 3 and radius 5. Enemy X enters alive but inactive. Today X is recorded, the flag becomes true, the step counter becomes 2, and the search returns null. Then Y enters, alive and active, at distance 4. Y is recorded, but the flag blocks the attempt, so nobody is infected. With the new lines X's attempt leaves the flag false, Y's arrival starts a second attempt, Y is chosen, and the next link is cloned with stepCount 2.

The remedy is to raise the flag where success is decided, not where the attempt begins. That point is just inside the check that the pool delivered an affect, right before the settings are cloned. By then a ready target and a free affect are both in hand. The step counter needs no special care, since each attempt starts it afresh from settings.stepCount, so failed attempts do not eat hops. A stepCount of 0 still yields -1 and spreads nothing, however many enemies enter.

I consider having InfectOthersCoroutine return a bool and letting OnTriggerEnter store it. That reads nicely but changes the order: the flag would be written after the new affect has been applied. If applying it leads back to a Deactivate of this ability, which is possible but would have to be checked, the late assignment would overwrite the cleared flag and a pooled instance would start its next use already closed. Setting the flag before the new link is built avoids that question.

Adding isActive to the filter in OnTriggerEnter is the other obvious route. It would cover the inactive enemy but not the empty pool, and it would forget enemies that are merely not ready yet. Keeping them recorded is useful, because one that becomes active can still be the closest target when somebody else enters. So the entry filter stays silent about readiness, and readiness is judged when the target is picked.

Recorded enemies raise a second obstacle. The entry condition rejects anyone already in _enemiesInRange, so X, once refused, could walk out, come back active and still be turned away. I move the Contains test so that it guards only the Add. A returning enemy is not recorded twice, but its entry counts as an entry. Once the chain has spread, the flag blocks it like everyone else, so one apply still gives at most one hop.

That has a side effect worth stating. The comment on _startInfecting says ApplyToModifier clears it, so after a renewed apply an enemy that is still recorded can start the chain by coming back, where today it would be passed over. That fits the rule that an enter after an apply may spread the chain, and I accept it.

Allowing later attempts makes old records matter. FindClosestEnemy starts from float.MaxValue, which does no harm while the first attempt is normally the only one. Suppose X is refused, turns active and drifts to distance 12, and then Z enters inactive. Searching without a limit would now infect X at 12 with a radius of 5. The new search starts from settings.radius when the entering enemy is not ready, so X fails the distance comparison and the result is null.

The radius alone would be too strict for the entering enemy itself. A trigger fires when colliders touch, so the centre of a newcomer probably lies slightly beyond the radius, perhaps at 5.3 for a radius of 5. A plain limit would refuse the most ordinary case. Hence a ready newcomer is taken as the initial closest, with its own distance as the bound, and only a recorded enemy at the same distance or nearer can replace it. With a newcomer at 5.3 and another ready enemy at 3, the one at 3 wins, as it should.

Readiness is now asked in three spots: for the newcomer, for each recorded enemy and in the final condition before the pool is touched. Since the defect comes from checks that drift apart, I put the isAlive and isActive pair into one small private method and use it in all three. The public surface does not change; chain abilities are created from their settings through the constructor, and that stays as it is. The comments describing the first enter as the only chance become wrong, so they are reworded too.

A test should pin down four things. An inactive first enemy followed by a ready one must give exactly one infection, on the second. An empty pool at the first enter and a free affect at the next must also give one. A refused enemy that leaves and returns ready must be infected. Finally, a recorded enemy beyond the radius must not be chosen when an unready one enters, while a ready newcomer slightly outside the radius must be. A third ready enemy entering after a success must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Spreads a hit from one enemy to its neighbours. ApplyToModifier stores a copy of the incoming
  * modifier plus the damage modifier as a template, and the trigger collider set up in Start
- * collects living enemies in range. The first qualifying enemy to enter starts one infection: it
- * takes a fresh affect and a cloned chain ability from the game pools, weakens the template's
- * Health, and applies it to the enemy closest to the current host. Each hop lowers the step count
+ * collects living enemies in range. Every qualifying enemy to enter may start the infection until
+ * one attempt finds a ready target and a free affect; after that the chain is used up. The
+ * infection takes a fresh affect and a cloned chain ability from the game pools, weakens the
+ * template's Health, and applies it to the ready enemy closest to the current host. Each hop
+ * lowers the step count
  * and the duration, and a LineRenderer follows source and destination while working.
  */
 namespace com.fenbenix.td.affecting.abilities
@@ -32,8 +34,9 @@
         private BaseEnemyEntity _enemyInfector;
         public BaseEnemyEntity EnemyInfector; 
         /// <summary>
-        /// Ensures that only the first qualifying enter after an apply spreads the chain;
-        /// ApplyToModifier, Deactivate and Reset clear it.
+        /// Ensures that the chain spreads at most once after an apply. It is set only when a ready
+        /// target and a free affect are found, so an attempt that spreads nothing leaves the chain
+        /// open for the next qualifying enter; ApplyToModifier, Deactivate and Reset clear it.
         /// </summary>
         private bool _startInfecting = false;
         
@@ -199,32 +202,38 @@
         public void OnTriggerEnter(Collider collider)
         {
             BaseEnemyEntity enemy = collider.transform.GetComponent<BaseEnemyEntity>();
-            // Skips dead enemies, portal totems, the current host and source, and enemies already
-            // recorded.
+            // Skips dead enemies, portal totems, and the current host and source. An enemy that is
+            // already recorded still counts when it comes back, because an earlier attempt may
+            // have refused it.
             if (null != enemy
                     && enemy.isAlive
                     && !enemy.isPortalTotem
                     && enemy != parentComponent.parentAffect.Destination
-                    && enemy != parentComponent.parentAffect.Source
-                    && !_enemiesInRange.Contains(enemy))
+                    && enemy != parentComponent.parentAffect.Source)
             {
                 // The host enemy becomes the origin for distance checks and the infector passed to
                 // ApplyToEntityBy.
                 _enemyInfector = parentComponent.parentAffect.Destination as BaseEnemyEntity;
-                _enemiesInRange.Add(enemy);
+                if (!_enemiesInRange.Contains(enemy))
+                {
+                    _enemiesInRange.Add(enemy);
+                }
                 
                 if (!_startInfecting)
                 {
                     // Infection starts only while the affect's game object is active.
                     if (parentComponent.parentAffect.info.gameObject.active)
-                        InfectOthersCoroutine();
+                        InfectOthersCoroutine(enemy);
                }
             }
         }
 
-        private void InfectOthersCoroutine()
-        {
-            _startInfecting = true;
+        /// <summary>
+        /// Tries to pass the chain on after <paramref name="enteredEnemy"/> came into range.
+        /// _startInfecting stays false when there is no ready target or no free affect.
+        /// </summary>
+        private void InfectOthersCoroutine(BaseEnemyEntity enteredEnemy)
+        {
             // Example: stepCount 3 becomes 2 after the decrement, so the new link is cloned with
             // stepCount 2. A stepCount of 0 gives -1, nothing spreads, and the chain ends.
             _stepCounter = settings.stepCount;
@@ -235,16 +244,20 @@
                         && _enemiesInRange.Count > 0
                         && null != _enemyInfector)
                 {
-                    BaseEnemyEntity enemy = FindClosestEnemy(_enemyInfector);
+                    BaseEnemyEntity enemy = FindClosestEnemy(_enemyInfector, enteredEnemy);
 
                     if (null != enemy
                         && enemy != _enemyInfector
-                        && enemy.isActive
-                        && enemy.isAlive)
+                        && IsReadyForInfection(enemy))
                         {      
                             Affect affect = GameManager.Instance.affectsPool.GetFreeObject();
                             if (null != affect)
                             {             
+                                // A ready target and a free affect are at hand, so the chain is
+                                // used up now. Set before the new link is applied, so that a
+                                // Deactivate in between can still clear it.
+                                _startInfecting = true;
+
                                 AbilitySettingsSL newSettings = settings.CloneSettings();
                                 // Each hop is 0.1 seconds shorter than the link that spawned it.
                                 newSettings.durationSeconds = settings.durationSeconds - 0.1f;
@@ -296,20 +309,36 @@
             }
         }
 
-        private BaseEnemyEntity FindClosestEnemy(BaseEnemyEntity fromEnemy)
+        /// <summary>
+        /// An enemy can take the chain only while it is both alive and active.
+        /// </summary>
+        private bool IsReadyForInfection(BaseEnemyEntity enemy)
+        {
+            return enemy.isAlive && enemy.isActive;
+        }
+
+        private BaseEnemyEntity FindClosestEnemy(BaseEnemyEntity fromEnemy, BaseEnemyEntity enteredEnemy)
         {
             if (null == fromEnemy
                 || null == _enemiesInRange)
             {
                 return null;
             }
-            float currentDistance = float.MaxValue;
+            // Enemies stay recorded after they walk away, so the search is limited to the radius.
+            float currentDistance = settings.radius;
             BaseEnemyEntity closest = null;
+            // The entering enemy has just touched the trigger and is in range even if its center
+            // is slightly outside the radius; others must be at least as close to replace it.
+            if (IsReadyForInfection(enteredEnemy))
+            {
+                currentDistance = Vector3.Distance(fromEnemy.info.transform.position, enteredEnemy.info.transform.position);
+                closest = enteredEnemy;
+            }
             for(int i = 0; i < _enemiesInRange.Count; i++)
             {
                 // Only alive, active enemies count, and because of the <= comparison a later enemy
-                // at equal distance wins. Returns null when none qualify.
-                if( _enemiesInRange[i].isAlive && _enemiesInRange[i].isActive)
+                // at equal distance wins. Returns null when none qualify within the limit.
+                if (IsReadyForInfection(_enemiesInRange[i]))
                 {
                     float dist = Vector3.Distance(fromEnemy.info.transform.position, _enemiesInRange[i].info.transform.position);
                     if (dist <= currentDistance)
